The callback class raises events when a T2 connection registers, closes or receives data, but connect and safe-connect notifications are swallowed. Code that wants to show connection progress, or to tell a failure to connect from a failure to register, has nothing to subscribe to. Make both notifications observable, each separately, following the naming and subscription pattern of the existing events, with their names available alongside the existing event-name constants. The sender should be the callback object and the arguments should be non-null. With nobody subscribed, and for all existing events, behaviour must stay as it is.

Today the class overrides `OnConnect` and `OnSafeConnect` with empty bodies, and the summary above them says plainly that these notifications are ignored. The header comment describes the class as turning T2 connection callbacks into events, so these two are a gap in its own job: the SDK calls in, and the information stops there.

That matters because registration is probably the last of several stages in bringing a connection up. A subscriber who only hears about registration sees silence both when the connection never opens and when it opens but the later stage stalls. Separate signals for connect and safe-connect let the subscriber see how far things got. I keep them as two events rather than one with a stage value, because the SDK already presents them as two callbacks and the class already pairs one event with one callback.

The existing shape is a private event with a public one whose `add` and `remove` forward to it, and I follow it exactly: `connect` behind `OnConnectEvents`, and `safeConnect` behind `OnSafeConnectEvents`. The constants in `T2DataCallbackEventsName` are documented as holding the same text as the public event names, so that class needs the two new names as well. Without them the comment would still read as a full mapping while quietly missing two entries.

For the delegate type I considered reusing `OnRegisterEventHandler`. It would compile if I passed two nulls, as the header says registration does, but a handler type named after registration is misleading on a connect event, and it would tie the new events to whatever that delegate's argument type means. There is nothing here to carry beyond the fact that it happened, so the standard `EventHandler` is enough and needs nothing new, since `System` is already imported.

That choice leaves the question of what to pass. The header records that register and close use a null sender and null arguments. I do not want to repeat that for new events: a handler attached to several callback objects could not tell them apart, and one that touches its arguments would fail. So the new events pass `this` and `EventArgs.Empty`. Register and close keep their nulls, because existing handlers may rely on them. The difference deserves a sentence in the header, so that nobody assumes one rule covers all four.

I also thought about handing `lpConnection` to the handlers. It comes from the SDK, and how long it remains usable after the callback returns still has to be checked, so publishing it would invite handlers to hold on to something that may go stale. The callback object as sender already identifies the source when each connection has its own callback. The summary on `OnConnect` says that the connection is not passed on, so the limit is known.

Take one input: the SDK calls `OnConnect` with a connection while one handler is attached to the connect event. Under the present lines no such handler can exist and the empty body returns at once. Under the new lines the handler runs once, with the callback object as sender and `EventArgs.Empty` as arguments. For a second input, `OnSafeConnect` arrives with no subscriber: today nothing happens, and afterwards the null check fails and again nothing happens.

Subscribing and unsubscribing may happen on a different thread from the one the SDK calls on. If the last handler were detached between a null check on the field and the call, the call would hit null inside an SDK callback, a bad place for an exception. Each override therefore reads the event into a local `handler` first and tests and calls that. The cost is that a handler detached at just that moment can still be called once, which is the usual trade for this pattern. Handlers run on the calling thread, and an exception thrown by one is not caught here, so they should be short.

As for existing callers, `T2DataHandler` creates this callback, sets its owner, and attaches to the close, register and received events. None of those names or types move, so it still compiles and gets what it gets today. It holds the callback in a private field, so code that only knows the handler will not reach the new events through it. Forwarding them from there would be a separate step; this class has to offer them first.

A test should derive its expectations from the two overrides: calling `OnConnect` raises only the connect event, calling `OnSafeConnect` raises only the safe-connect one, the sender is the same callback instance, and the arguments are not null. It should also cover calling each with no subscriber, and calling again after the handler is detached, expecting no event and no exception. A last check that each new constant equals its event name would keep the two in step.

@@ -1,6 +1,8 @@
 /*
  * Turns T2 connection callbacks into events. Register and close callbacks raise their events with
- * a null sender and null arguments. Received bytes are copied out of the native buffer into an ESB
+ * a null sender and null arguments. Connect and safe-connect callbacks raise theirs with the
+ * callback object as sender and empty event arguments.
+ * Received bytes are copied out of the native buffer into an ESB
  * message taken from the owning T2DataHandler. The owner's AsyRecvMultiThread flag then decides
  * whether that message is queued with the owner or handed straight to the received-data handlers
  * and released afterwards.
@@ -19,6 +21,8 @@
         public const string OnReceivedEvents = "OnReceivedEvents";
         public const string OnCloseEvents = "OnCloseEvents";
         public const string OnRegisterEvents = "OnRegisterEvents";
+        public const string OnConnectEvents = "OnConnectEvents";
+        public const string OnSafeConnectEvents = "OnSafeConnectEvents";
     }
 
     /// <summary>
@@ -48,6 +52,16 @@
         private event OnRegisterEventHandler register;
 
         /// <summary>
+        /// 连接委托
+        /// </summary>
+        private event EventHandler connect;
+
+        /// <summary>
+        /// 安全连接委托
+        /// </summary>
+        private event EventHandler safeConnect;
+
+        /// <summary>
         /// 接受到数据
         /// </summary>
         public event OnReceivedEventHandler OnReceivedEvents
@@ -75,17 +89,54 @@
             remove { register -= value; }
         }
 
-
-
-        /// <summary>
-        /// Connect and safe-connect notifications are ignored.
+        /// <summary>
+        /// 连接
+        /// The sender is this callback object and the arguments are EventArgs.Empty. Handlers run on
+        /// the thread that delivers the callback.
+        /// </summary>
+        public event EventHandler OnConnectEvents
+        {
+            add { connect += value; }
+            remove { connect -= value; }
+        }
+
+        /// <summary>
+        /// 安全连接
+        /// The sender is this callback object and the arguments are EventArgs.Empty. Handlers run on
+        /// the thread that delivers the callback.
+        /// </summary>
+        public event EventHandler OnSafeConnectEvents
+        {
+            add { safeConnect += value; }
+            remove { safeConnect -= value; }
+        }
+
+
+
+        /// <summary>
+        /// Raises OnConnectEvents when a handler is attached. The connection itself is not passed on;
+        /// handlers only get this callback object as the sender.
         /// </summary>
         public override void OnConnect(CT2Connection lpConnection)
         {
-        }
-
+            // The local copy stays valid even if the last handler is detached after the check.
+            EventHandler handler = connect;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSafeConnectEvents in the same way as OnConnect raises OnConnectEvents.
+        /// </summary>
         public override void OnSafeConnect(CT2Connection lpConnection)
         {
+            EventHandler handler = safeConnect;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void OnRegister(CT2Connection lpConnection)
